The shape draw is only checked right after a single reset. Nothing covers resetting part way through a round, which happens whenever a new run starts. If leftovers from the old round survive the reset, the next run's shapes come out skewed and no test notices. That case needs coverage.

The existing difficulty test boots, calls ResetDifficulty and DetermineNextDifficulty, and draws sixteen types. It then checks that, once sorted, they equal SHAPE_01 and the fifteen types after it. That proves a fresh round is a full set. It says nothing about what happens when a reset arrives after only some of a round has been drawn. In play, a new run probably resets difficulty while the previous run has only partly used its round. A reset that leaves the old draw state in place would give the first round of the next run repeated or missing shapes.

I want a second case that draws five types, resets and determines the difficulty again, and then expects the same full sixteen-type set. The sorted check would otherwise appear twice. So I move it into a private helper that both tests call, and its explanatory comment moves with it. The first test still reads "reset, determine, expect a full round" and checks exactly what it checks today. I prefer this to stretching the first test with a second reset at its end. A separate fact names the reset-mid-round behaviour in its own test name, and a failure there points straight at it. The file header lists what the file covers, so it should mention the reset as well.

Take a worked example. Today, after Boot, reset, determine and sixteen draws, the sorted result must be SHAPE_01 through SHAPE_01 + 15, and that stays true. In the new case, five draws are made and ignored, then a reset and determine follow, and then sixteen more draws. Those must again sort to SHAPE_01 through SHAPE_01 + 15. If the reset kept the eleven undrawn types of the old round, the sixteen draws would mix the end of one round with the start of another. The set would then show a repeated type, and the equality would fail.

The five discarded draws are plain statements, so it does not matter what GetNextStackableType returns. The helper uses the same Enumerable and Assert calls as the existing test, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Covers the main game flow from boot to play: the privacy prompt and consent, tap-to-play with
- * its tutorial and ignored taps, pause, resume and quit, save files, and the shape draw. Each test
+ * its tutorial and ignored taps, pause, resume and quit, save files, and the shape draw and its
+ * reset part way through a round. Each test
  * boots the game, drives it with Run commands and checks the active pages, states and stored data.
  * The assembly attribute turns off xUnit's parallel test runs for the whole assembly. As a result,
  * tests that share the static Main, cHost, the analytics stubs and the data folder run one at a
@@ -166,8 +167,30 @@
 		Boot();
 		Main.DifficultyManager.ResetDifficulty();
 		Main.DifficultyManager.DetermineNextDifficulty();
-		// Sixteen draws after a reset, once sorted, must equal SHAPE_01 and the fifteen types
-		// after it; the order may vary, but each type appears exactly once.
+		AssertDrawsEveryEasyShapeOnce();
+	}
+
+	[Fact]
+	public void DifficultyManager_ResetPartWayThroughARound_StartsAFreshRound()
+	{
+		Boot();
+		Main.DifficultyManager.ResetDifficulty();
+		Main.DifficultyManager.DetermineNextDifficulty();
+		// Five draws leave the round unfinished; the reset must not carry any of it over into
+		// the next sixteen draws.
+		for (int i = 0; i < 5; i++)
+		{
+			Main.DifficultyManager.GetNextStackableType();
+		}
+		Main.DifficultyManager.ResetDifficulty();
+		Main.DifficultyManager.DetermineNextDifficulty();
+		AssertDrawsEveryEasyShapeOnce();
+	}
+
+	// Sixteen draws after a reset, once sorted, must equal SHAPE_01 and the fifteen types
+	// after it; the order may vary, but each type appears exactly once.
+	private void AssertDrawsEveryEasyShapeOnce()
+	{
 		int[] drawn = Enumerable.Range(0, 16).Select(i => Main.DifficultyManager.GetNextStackableType()).ToArray();
 		Assert.Equal(Enumerable.Range((int)GameEnums.eStackableType.SHAPE_01, 16), drawn.OrderBy(n => n));
 	}
